A row here records that a user has read an announcement, but the class only offers the bare row. Anyone recording a read has to search for an existing row themselves, and if they forget, the same user and announcement are stored twice, because the table does not prevent it. We want this class to answer whether a user has read an announcement, to list every announcement a user has read, and to record a read without repeating a pair. Reads not yet committed in the same unit of work must count. The table layout must stay as it is.

Today the class is a pairing of two integers and little else. Its constructor takes a UnitOfWork and hands it to the base, and the Fields class turns property names into operands. Nothing in it knows the one rule that gives the row its meaning: a user either has read an announcement or has not. The comment on AnnouncementId says each id has its own index instead of one index over the pair, so the storage has no opinion on repeats either.

The consequence is easy to trace. Suppose user 7 opens announcement 42 twice and the calling code simply constructs a row each time. Two objects are created, both with UserId 7 and AnnouncementId 42, each with its own automatic key, and both are stored on commit. Any count of readers built on rows then gives 2 for one person. A careful caller can query first, but each of them has to write the same two-part condition and get it right.

The obvious alternative is a unique index over both columns. I am leaving that out. It changes the table, and if repeated pairs already exist, which the present definition allows, creating the index would probably fail on that data. It would also turn a harmless second read into an exception at commit. Looking before adding gives callers the result they want and leaves the stored format alone.

So I put three static members next to the constructor: IsRead, MarkRead and GetReadAnnouncementIds. IsRead and MarkRead share one private lookup, so the question and the recording cannot disagree about what a match is. The conditions themselves go on FieldsClass as OfUser and OfPair, since that is where criteria are already built, and they use GetNestedName just as the operands do. That way they also work when the fields are reached through a prefix.

The subtle part is pending work. A plain query only asks the database, so a row created a moment ago in the same unit of work would be missed and a second MarkRead would add another. I therefore evaluate both the lookup and the list with PersistentCriteriaEvaluationBehavior.InTransaction, which takes uncommitted objects into account. MarkRead also passes the new row to Session.Save explicitly. In a unit of work that only schedules it, so the caller still decides when to commit, and the row is registered even if both ids happen to equal the integer default.

With the new members, calling MarkRead for 7 and 42 twice in one unit of work creates a row the first time and returns that same object the second time, so one row is stored. IsRead for 7 and 42 is then true even before the commit, while 7 and 43 stays false if no such row exists. If user 7 has old rows for 42, 42 and 45, GetReadAnnouncementIds gives the set of 42 and 45, because a HashSet absorbs repeats that are already stored.

There is a limit I want stated in the comments and not hidden. Two separate units of work that both look before either commits can each add the pair, since neither sees the other's pending row. Only a database constraint would close that gap, and I have ruled it out here. The file header and the AnnouncementId comment should say so, so nobody takes MarkRead for a guarantee. The ids are still not checked for existence, as the header already says.

Nothing existing changes shape. A criteria provider in the security code takes AnnouncementRead.FieldsClass as a type argument and parameter, and it keeps compiling because the class only gains members. Tests should pin down a repeated MarkRead before and after a commit, a lookup where only one of the two ids matches, the collapsed list over duplicate rows, and an empty set for a user with no reads.

@@ -2,8 +2,11 @@
  * Stores a pairing of a user id and an announcement id as an auto-keyed row in
  * tblAnnouncementRead. Both ids are plain integers rather than object references, so no
  * association links this row to other objects and nothing here checks that the ids exist. Fields
- * supplies criteria operands by property name.
+ * supplies criteria operands by property name, and criteria for one user or one pair. MarkRead
+ * avoids repeating a pair that its unit of work can see; the table itself has no such rule.
  */
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace Expand.Data.Objects {
@@ -11,6 +14,41 @@
     public class AnnouncementRead : BaseObject {
 
         public AnnouncementRead(UnitOfWork Session) : base(Session) {}
+
+        /// <summary>
+        /// True when the user has a row for the announcement, including one not yet committed.
+        /// </summary>
+        public static bool IsRead(UnitOfWork Session, int userId, int announcementId) =>
+            FindPair(Session, userId, announcementId) != null;
+
+        /// <summary>
+        /// Returns the row for the pair, adding it if there is none. The caller commits. Two units
+        /// of work that run at the same time can still each add the pair.
+        /// </summary>
+        public static AnnouncementRead MarkRead(UnitOfWork Session, int userId, int announcementId) {
+            AnnouncementRead read = FindPair(Session, userId, announcementId);
+            if (read == null) {
+                read = new AnnouncementRead(Session) { UserId = userId, AnnouncementId = announcementId };
+                Session.Save(read);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Ids of all announcements the user has read, each once even if its row is repeated.
+        /// </summary>
+        public static HashSet<int> GetReadAnnouncementIds(UnitOfWork Session, int userId) {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (AnnouncementRead read in new XPCollection<AnnouncementRead>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session, Fields.OfUser(userId))) {
+                ids.Add(read.AnnouncementId);
+            }
+            return ids;
+        }
+
+        private static AnnouncementRead FindPair(UnitOfWork Session, int userId, int announcementId) =>
+            Session.FindObject<AnnouncementRead>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Fields.OfPair(userId, announcementId));
 
         private int fId;
         [Key(true)]
@@ -32,7 +70,7 @@
         private int fAnnouncementId;
         /// <summary>
         /// Mapped to the Announcement column. Each of the two ids has its own index rather than one
-        /// index over the pair.
+        /// index over the pair, so the table accepts a repeated pair and MarkRead looks first.
         /// </summary>
         [Persistent("Announcement")]
         [Indexed]
@@ -64,6 +102,12 @@
             public DevExpress.Data.Filtering.OperandProperty AnnouncementId {
                 get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(AnnouncementIdFieldName)); }
             }
+
+            public CriteriaOperator OfUser(int userId) =>
+                new BinaryOperator(GetNestedName(UserIdFieldName), userId);
+            public CriteriaOperator OfPair(int userId, int announcementId) =>
+                CriteriaOperator.And(OfUser(userId),
+                    new BinaryOperator(GetNestedName(AnnouncementIdFieldName), announcementId));
         }
         #endregion Fields
     }
